The failure members of PdfError are written as nine-digit negative decimals, and only a hand-kept comment says which hex codes they stand for. A wrong digit, or a comment that drifts from the numbers, would be easy to miss. The declarations should show by themselves the part all failures share and each one's own number, while every numeric value stays exactly as it is.

PdfError gives success as 0 and five failures as raw decimals from -536870911 to -536870906. Those numbers only make sense in hex, where they are 0xE0000001, 0xE0000002 and 0xE0000004 to 0xE0000006, so the comment above them has to translate. The same high bits are therefore baked into five literals and spelled out again in prose, and nothing makes the two agree. Someone adding a failure has to do the two's complement arithmetic by hand, and a slip in one digit still compiles.

I want the shared bits stated once, with each member naming only what is its own. An internal constant, PdfErrorBits.Failure, holds 0xE0000000, and each failure becomes that constant combined with a small number. The literal does not fit in an int, so the conversion needs unchecked; without it the compiler rejects the constant. Writing each member as its own unchecked hex cast would also be readable, but it would repeat both the cast and the prefix five times. Making the enum unsigned would avoid the cast, but it would change the underlying type and break the rule that failures are below zero.

The constant should not become a member of PdfError. The enum carries a Guid and is probably used by COM clients, so an extra member would add a name to what they see, for a value that is not a real error. A separate internal static class keeps it out of the public surface, and a public enum may still use an internal constant in its initialisers, because only the computed value ends up in the member.

Two inputs show that the numbers hold. Today pdfErrorSourceNotExists is the literal -536870911; in the new form it is 0xE0000000 read as an int, which is -536870912, combined with 1, giving -536870911 again. pdfErrorParse is -536870908 today, and -536870912 combined with 4 gives the same. The low three bits of the base are clear, so a bitwise or with 1 to 6 cannot collide with the shared part. The gap matters too: no member uses 3, and pdfErrorParse has to stay at 4 rather than be closed up into a tidy run, so the comment should mention the gap in case someone later takes it for a typo.

The member names, their order and pdfErrorNo stay as they are, so code that compares against the enum or tests for a negative value gets the same answers. The comment keeps the rule about values below zero, since callers may rely on it, but no longer needs the list of hex codes. A test worth having casts each of the six members to int and compares it with the decimal literal it has today, which pins down both the shared bits and the gap at 3.

@@ -70,6 +70,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate double Rtf2PdfButtonTimeEvent(String name, ulong fileTime, out int offset);
 
+    /// <summary>
+    /// Holds the part that all failure values of PdfError have in common.
+    /// </summary>
+    internal static class PdfErrorBits
+    {
+        /// <summary>
+        /// The literal does not fit in an int, so the cast is unchecked. The set high bit makes
+        /// the result negative.
+        /// </summary>
+        internal const int Failure = unchecked((int)0xE0000000);
+    }
+
     /// <exclude/>
     [Guid("5ABB375F-D13C-4f5e-BC07-8926B85F53DE")]
     [ComVisible(true)]
@@ -77,15 +89,14 @@
     {
         pdfErrorNo = 0,
         /// <summary>
-        /// The values are 0xE0000001, 0xE0000002 and 0xE0000004 to 0xE0000006 read as 32-bit ints.
-        /// The high bit makes every error negative, so any value below zero is a failure and 0 is
-        /// success.
+        /// Each error combines the shared failure bits with its own number; no error uses 3.
+        /// Every error is negative, so any value below zero is a failure and 0 is success.
         /// </summary>
-        pdfErrorSourceNotExists = -536870911,
-        pdfErrorWmNotExists = -536870910,
-        pdfErrorParse = -536870908,
-        pdfErrorCreatePDF = -536870907,
-        pdfErrorParseRTF = -536870906
+        pdfErrorSourceNotExists = PdfErrorBits.Failure | 1,
+        pdfErrorWmNotExists = PdfErrorBits.Failure | 2,
+        pdfErrorParse = PdfErrorBits.Failure | 4,
+        pdfErrorCreatePDF = PdfErrorBits.Failure | 5,
+        pdfErrorParseRTF = PdfErrorBits.Failure | 6
     }
 
 }
